The OK/Cancel popup can only be used by polling: wait until IsExec turns false, then read isYes. If the popup is closed through DestroyAll with no button pressed, isYes still holds the answer of an earlier popup, so an old OK can pass for a new one. Let a caller hand over a handler when opening the popup. It should hear once, after the popup is gone, whether the user chose OK, chose Cancel or gave no answer, and be able to open the next popup. The caller should also learn when a request is refused because a popup is already up. Existing polling callers keep working.

The popup reports its answer through one static bool, isYes, and its lifetime through IsExec. The two button cases in ButtonCallback write isYes and call DestroyAll; nothing in Create or DestroyAll touches isYes. A bool that only the buttons write cannot express a popup that ended without a button, and it carries over from one popup to the next.

Take a concrete sequence. The first popup is answered with ins_btn_ok, so isYes becomes true. A second popup is created and then closed by a direct call to DestroyAll. Under the present lines IsExec turns false and isYes is still true, so a polling caller concludes that the user agreed to a question nobody answered. Under the new lines Create sets isYes to false and answer to Answer.NONE as it opens the second popup. The direct DestroyAll leaves both alone, and the caller reads false and NONE.

There is a smaller fault of the same kind in the button path. GameObject.Destroy only takes effect at the end of the frame, so the component can still receive button callbacks after the first one. If ins_btn_ok and then ins_btn_cancel both reach RELEASE_PLAYEND in one frame, isYes goes true and then false, and the later button wins. I want the first one to count, so both cases go through a Close method that returns at once when mIsClosing is set. The same pair then ends with isYes true and answer OK.

For the result I add a three-value enum, Answer, with NONE, OK and CANCEL. A second bool such as "was answered" beside isYes would also work, but it allows combinations that mean nothing and makes every handler check two things. isYes stays a plain public static field with its current name, because other code probably reads it directly. Close derives it from the answer, so the two cannot disagree after a button press.

The handler is passed to a new overload of Create. I keep the one-argument Create as a void method that forwards with a null handler, instead of giving it an optional parameter or a return value. Changing its signature could break anything that binds it to a delegate. The overload returns a bool because Create does nothing when a popup already exists. Someone who polls can live with that, but someone who waits for a handler would wait forever without knowing that the request was dropped. Queuing the request is the alternative, but the class is built around a single object and a queue would change what polling callers see in IsExec.

The important question is when to call the handler. Calling it straight from the button case is tempting, but at that moment the other buttons are still asleep and sGameObject still refers to the old popup. A handler that asks a follow-up question would be refused by the existing-popup check. So I call it at the very end of OnDestroy, after PopButtonSleepAllLWF has woken the other buttons and the LWF has been removed. An exception in a handler then cannot skip that cleanup either.

Even in OnDestroy I do not want to rely on Unity already reporting the object as null, since the object is still in the middle of being destroyed. OnDestroy therefore clears sGameObject itself before the handler runs. A handler that calls Create gets a new object, and the sleep push in Set comes after the pop for the old popup, so the two stay balanced. It also means IsExec is false while the handler runs, unless the handler opens another popup. The comment on IsExec explains its result only through Unity's overloaded ==, so it has to change to mention the cleared reference.

OnDestroy also runs when a scene is unloaded or the application quits. Calling handlers then would be harmful, because they may touch objects that are going away or create new ones during teardown. That is why DestroyAll marks the popup with mIsClosing before it asks for destruction, and OnDestroy only calls the handler when the mark is set. Both button presses and direct DestroyAll calls pass through there, while a teardown nobody requested stays silent. Polling callers still see IsExec turn false in that case, with isYes false.

The mark has a second effect worth knowing. If DestroyAll is called directly and a button callback arrives later in the same frame, the button is ignored and the answer stays NONE; today that late button would still write isYes. I think this is right, since the popup has already been dismissed. In the opposite order the button's answer is kept, because DestroyAll never writes it, and the handler still runs only once because it hangs on OnDestroy. Calling DestroyAll with no popup up stays harmless: Instance is null and the mark is skipped.

Resetting in Create is a visible change for anyone who reads isYes after opening a new popup and still expects the previous answer. The summary on isYes already says it is only meaningful once IsExec has turned false, so such a reader is outside the stated contract, though a quick look at the callers is still sensible. A refused Create must not reset anything, so the check comes before the reset. A handler that opens a follow-up popup still holds its own answer, because it arrives as an argument and not through the static field.

Tests should pin down the sequences above: OK followed by a directly closed popup gives isYes false and NONE; OK and Cancel in one frame gives OK; a handler runs exactly once, and a Create from inside it returns true. A Create while a popup is up should return false and leave the first handler in place. Destroying the object without DestroyAll should leave the handler uncalled.

The comment at the top of the class describes polling as the only way to get the answer and says either button sets isYes, so I rewrite that part to cover the handler and the first-button rule. The parking far off-screen and the push of the button sleep in Set keep working as they do; Set only gains the handler as a second argument and stores it first.

@@ -2,8 +2,9 @@
  * Shows a singleton OK/Cancel popup at a given screen position and records the answer in the
  * static isYes. Create makes the object only if none exists, puts every LWF's buttons to sleep and
  * parks the popup far off-screen. The init callback then moves it under the mouse and registers
- * the two buttons. Either button sets isYes and destroys the object, and OnDestroy wakes the other
- * buttons again. Callers poll IsExec until it turns false and then read isYes.
+ * the two buttons. The first button pressed sets answer and isYes and destroys the object, and
+ * OnDestroy wakes the other buttons again. Callers either poll IsExec until it turns false and then
+ * read isYes or answer, or pass a handler to Create that gets the answer once the popup is gone.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,20 @@
 	Vector3 mMousePos;
 	LWFObjectWrap mLwf;
 	static GameObject sGameObject = null;
+	Action<Answer> mOnClose;
+	bool mIsClosing = false;
+
+	public enum Answer
+	{
+		NONE,	// closed without a button
+		OK,
+		CANCEL,
+	}
+
+	/// <summary>
+	/// How the last popup was closed; like isYes it is only meaningful after IsExec turns false.
+	/// </summary>
+	public static Answer answer = Answer.NONE;
 
 	/// <summary>
 	/// The result of the last popup; it is only meaningful after IsExec turns false.
@@ -28,6 +43,13 @@
 		// restore the buttons.
 		LWFObjectWrap.PopButtonSleepAllLWF();
 		LWFObjectWrap.Remove(mLwf);
+		// Cleared before the handler runs, so that the handler can Create the next popup.
+		sGameObject = null;
+		// A scene unload or quit also ends up here without DestroyAll; the handler is not called then.
+		if(mIsClosing && mOnClose != null)
+		{
+			mOnClose(answer);
+		}
 	}
 	void ButtonCallback(string instanceName, LWFObjectWrap.ButtonCallbackType type)
 	{
@@ -39,19 +61,31 @@
 			switch(instanceName)
 			{
 				case "ins_btn_ok":
-					isYes = true;
-					DestroyAll();
+					Close(Answer.OK);
 					break;
 				case "ins_btn_cancel":
-					isYes = false;
-					DestroyAll();
+					Close(Answer.CANCEL);
 					break;
 			}
 		}
 	}
 
-	void Set(Vector3 mouse_pos)
+	void Close(Answer ans)
 	{
+		// Destroy only takes effect at the end of the frame, so a later button must not overwrite
+		// the first answer.
+		if(mIsClosing)
+		{
+			return;
+		}
+		answer = ans;
+		isYes = (ans == Answer.OK);
+		DestroyAll();
+	}
+
+	void Set(Vector3 mouse_pos, Action<Answer> on_close)
+	{
+		mOnClose = on_close;
 		LWFObjectWrap.PushButtonSleepAllLWF();
 		mMousePos	= mouse_pos;
 		LWFCallbackObjData init = LwfInitCallback;
@@ -81,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Unity's overloaded == reports a destroyed object as null, so this turns false once
-	/// DestroyAll's destruction completes.
+	/// OnDestroy clears the reference, so this turns false when DestroyAll's destruction is carried
+	/// out, just before the handler given to Create is called.
 	/// </summary>
 	public static bool IsExec()
 	{
@@ -101,15 +135,34 @@
 	}
 	public static void Create(Vector3 mouse_pos)
 	{
-		if(sGameObject == null)
+		Create(mouse_pos, null);
+	}
+
+	/// <summary>
+	/// Opens the popup and calls on_close once after it is gone. Returns false, and never calls
+	/// on_close, if a popup already exists.
+	/// </summary>
+	public static bool Create(Vector3 mouse_pos, Action<Answer> on_close)
+	{
+		if(sGameObject != null)
 		{
-			sGameObject = new GameObject("UIBtnOk");
-			sGameObject.AddComponent<UIBtnOk>().Set(mouse_pos);
+			return false;
 		}
+		// Forget the previous popup's answer, in case this one is closed without a button.
+		answer = Answer.NONE;
+		isYes = false;
+		sGameObject = new GameObject("UIBtnOk");
+		sGameObject.AddComponent<UIBtnOk>().Set(mouse_pos, on_close);
+		return true;
 	}
 
 	public static void DestroyAll()
 	{
+		UIBtnOk popup = Instance;
+		if(popup != null)
+		{
+			popup.mIsClosing = true;
+		}
 		UnityEngine.GameObject.Destroy(sGameObject);
 	}
 }
